Once a preference is changed, there is no way back. The default values are only applied when the settings are first read, and values assigned but not yet saved cannot be dropped without restarting. Screens need two operations on the shared settings: put all user preferences back to their defaults, and return preferences and the storage folder to what was last loaded or saved. Restoring defaults must keep the storage folder. Neither operation may touch update information or per-screen values, store anything, or raise the change notification; saving still does that.

The static constructor of AppLogicSettings is the only place that knows what a default is. Each preference is read from the loaded bag with a literal fallback next to it: 40 for StationaryDefaultAveragingInterval, true for MovingBoatShowQCWarnings, Weekly for SoftwareUpdateCheckFrequency. A static constructor runs once, so after that moment the fallbacks are out of reach. A screen that wants to offer a reset would have to repeat every literal itself, and the two copies would drift apart.

The second gap has the same root. The properties are live values: the settings screen assigns to them directly, and the main window flips MovingBoatShowSummaryPanel in place. Between such an assignment and Save, memory and storage disagree, and the bag that came from storage is a local variable of the constructor, gone once it returns. Nothing in the class remembers what the stored value was.

The two gaps belong together. If a user resets everything and then thinks better of it, the reset has already landed in the live properties. A reset without a way to drop it would be worse than no reset, because the only escape would be a restart.

The constructor already hints at the solution. When loading fails with a common exception it carries on with an empty PropertyBag, and every getter then returns its fallback. So reading the preferences from an empty bag is the definition of the defaults, and reading them from the last stored bag is the definition of discarding. One private method, ReadPreferences, taking the bag as its argument, serves the constructor and both new operations, and each default still stands in exactly one place.

The alternative I consider is a named constant per default, used by the constructor and by a separate reset method. That means another full list of assignments to keep in step with the first, and a preference missing from it would silently survive a reset. Calling SettingsManager.LoadSettings again to discard is also possible, but it brings the file and its failures into what should be a plain in-memory step. Keeping a reference to the last bag avoids both.

The line between a preference and other state needs care. DataStorageLocation falls back to null, and its comment says null means the user has not chosen a folder. Resetting it would leave the program without its folder of recorded sessions, which is hardly what someone resetting chart and warning options expects. It therefore stays outside ReadPreferences and RestoreDefaults leaves it alone, with a remark on the property saying so.

Discarding is different. A folder that was assigned but never saved is exactly the kind of value a user expects to be dropped on cancel. DiscardUnsavedChanges therefore reads DataStorageLocation from the remembered bag as well, with the same null fallback the constructor uses. If no folder was ever stored, the result is null, as it is at start-up.

LastSoftwareUpdateCheck, the Cloud values and LocalManualCreationDate are not choices the user makes. The main window fills several of them after an update check, and a cancel in the settings screen should not throw that away. LocalSettings has no setter and holds per-screen values, so neither operation goes near it. These stay in the constructor as they are.

Take a stored bag with StationaryDefaultAveragingInterval at 60 and MovingBoatShowQCWarnings at false. Today the class starts with 60 and false, and the only way to 40 and true is to assign those numbers by hand. With the new code RestoreDefaults gives 40 and true, and DiscardUnsavedChanges straight afterwards gives 60 and false again. If Save runs in between, the remembered bag is the new one and discarding leaves 40 and true.

The moment at which the remembered bag is replaced matters. In Save I assign _savedSettings right after SettingsManager.SaveSettings returns and before SettingsChanged is raised. If storing throws, the old bag stays, so discarding still leads back to the last state known to be stored. A handler of SettingsChanged that discards for some reason gets the values just saved. Save builds a fresh PropertyBag each time, so keeping a reference does not let a later Save alter it; I assume SaveSettings does not modify the bag it is given, which is worth a quick check.

EnabledDataCollectionProcesses has its own rule: unknown names are skipped, and a missing or empty result means all processes. That block moves into ReadPreferences unchanged, so a reset enables every process. One consequence shows up on discard: if an empty array is set and saved, memory holds an empty collection, while discarding reads the stored empty array as all processes. That is the same answer the next start gives, so I leave it.

Neither operation raises SettingsChanged. Assigning a property does not raise it either, and handlers probably take the event to mean that the settings are stored. I put that in a comment on the event, because somebody adding a reset button might expect it to fire. The settings screen copies values into its own selections, so it has to copy them again after calling either operation; that belongs to the screen. It also needs checking whether the summary panel toggle in the main window is followed by a Save, since an unsaved toggle is reverted by a discard too.

Existing callers should notice nothing. The constructor assigns the same properties with the same keys and fallbacks, only EnabledDataCollectionProcesses is now set earlier, before DataStorageLocation and the update values, and none of those depend on one another. The keys written by Save are untouched, and an existing settings file loads as before.

Tests should pin down a few things. After changing one preference of each type and a storage folder, RestoreDefaults gives the documented defaults and keeps the folder, a Cloud value and an entry in LocalSettings. After a Save and further assignments, DiscardUnsavedChanges brings back the saved preferences and folder, but keeps a Cloud value assigned in between. A counter on SettingsChanged stays at zero through both calls and goes to one on Save. Since the class is static, such tests have to put the state back when they finish.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Application settings shared by the screens. They are read from the settings folder on first
     /// use and written by Save, which also raises SettingsChanged. LocalSettings holds per-screen
-    /// values (dialog choices) in the same file.
+    /// values (dialog choices) in the same file. Preferences, the values a user picks, can be put
+    /// back with RestoreDefaults or DiscardUnsavedChanges; neither stores anything until Save.
     /// </summary>
     public static partial class AppLogicSettings
     {
         private const string SettingsName = nameof(AppLogicSettings);
+
+        /// <summary>
+        /// Settings as last loaded or saved; DiscardUnsavedChanges reads from here.
+        /// </summary>
+        private static PropertyBag _savedSettings;
 
         static AppLogicSettings()
         {
@@ -30,24 +36,7 @@
                 settings = new PropertyBag();
             }
 
-            FileNamingConvention = settings.GetEnum(nameof(FileNamingConvention), FileNamingConvention.SiteNameDateTime);
-            DataFoldersOrganization = settings.GetEnum(nameof(DataFoldersOrganization), DataFoldersOrganization.SiteName);
-            SoftwareUpdateCheckFrequency = settings.GetEnum(nameof(SoftwareUpdateCheckFrequency), SoftwareUpdateCheckFrequency.Weekly);
-            IsCrashReportingEnabled = settings.GetBool(nameof(IsCrashReportingEnabled), true);
-            DisconnectFromInstrumentAfterEachOperation = settings.GetBool(nameof(DisconnectFromInstrumentAfterEachOperation), false);
-            AllowCompassCalibrationsOutsideMeasurementSession = settings.GetBool(nameof(AllowCompassCalibrationsOutsideMeasurementSession), false);
-            AllowSimulatedConnections = settings.GetBool(nameof(AllowSimulatedConnections), false);
-            ShowDiagnosticParameters = settings.GetBool(nameof(ShowDiagnosticParameters), false);
-            PreserveManualChartScalesWhenSwitchingBetweenTransects = settings.GetBool(nameof(PreserveManualChartScalesWhenSwitchingBetweenTransects), false);
-            MovingBoatEdgeDataCollectionCountValidSamplesOnly = settings.GetBool(nameof(MovingBoatEdgeDataCollectionCountValidSamplesOnly), false);
-            MovingBoatAllowHighlightRecords = settings.GetBool(nameof(MovingBoatAllowHighlightRecords), false);
-            MovingBoatSynchronizedChartsXAxes = settings.GetBool(nameof(MovingBoatSynchronizedChartsXAxes), true);
-            MovingBoatShowQCWarnings = settings.GetBool(nameof(MovingBoatShowQCWarnings), true);
-            MovingBoatShowSummaryPanel = settings.GetBool(nameof(MovingBoatShowSummaryPanel), true);
-            MovingBoatSummaryReportShowQCWarningsOnCharts = settings.GetBool(nameof(MovingBoatSummaryReportShowQCWarningsOnCharts), true);
-            MovingBoatSideBarManualOrderingEnabled = settings.GetBool(nameof(MovingBoatSideBarManualOrderingEnabled), false);
-            NetworkRtkSendGga = settings.GetBool(nameof(NetworkRtkSendGga), false);
-            StationaryDefaultAveragingInterval = settings.GetInt(nameof(StationaryDefaultAveragingInterval), 40);
+            ReadPreferences(settings);
             DataStorageLocation = settings.GetString(nameof(DataStorageLocation), null);
             LastSoftwareUpdateCheck = settings.GetDateTime(nameof(LastSoftwareUpdateCheck), DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
             CloudMainApplicationName = settings.GetString(nameof(CloudMainApplicationName), "");
@@ -57,14 +46,14 @@
             CloudManualCreationDate = settings.GetString(nameof(CloudManualCreationDate), "");
             CloudConfigurationFileModifiedDate = settings.GetString(nameof(CloudConfigurationFileModifiedDate), "");
             LocalManualCreationDate = settings.GetString(nameof(LocalManualCreationDate), "");
-            var processes = settings.GetStringArray(nameof(EnabledDataCollectionProcesses), null)?
-                .Select(p => Enum.TryParse(p, out DataCollectionProcess process) ? (DataCollectionProcess?)process : null)
-                .Where(p => p != null).Select(p => p.Value).ToArray();
-            EnabledDataCollectionProcesses = new ReadOnlyCollection<DataCollectionProcess>(
-                processes != null && processes.Any() ? processes : GlobalUtilities.EnumGetValues<DataCollectionProcess>().ToArray());
+            _savedSettings = settings;
             LocalSettings = settings.GetPropertyBag(nameof(LocalSettings), new PropertyBag());
         }
 
+        /// <summary>
+        /// Raised by Save once the settings are stored. Assigning a property, RestoreDefaults and
+        /// DiscardUnsavedChanges do not raise it.
+        /// </summary>
         public static event EventHandler SettingsChanged;
 
         public static FileNamingConvention FileNamingConvention { get; set; }
@@ -87,7 +76,8 @@
         public static int StationaryDefaultAveragingInterval { get; set; }
 
         /// <summary>
-        /// Folder for recorded and saved sessions; null until the user chooses one.
+        /// Folder for recorded and saved sessions; null until the user chooses one. RestoreDefaults
+        /// keeps it, so that existing sessions are still found.
         /// </summary>
         public static string DataStorageLocation { get; set; }
 
@@ -112,6 +102,58 @@
         public static void SetEnabledDataCollectionProcesses(DataCollectionProcess[] processes)
         {
             EnabledDataCollectionProcesses = new ReadOnlyCollection<DataCollectionProcess>(processes.ToArray());
+        }
+
+        /// <summary>
+        /// Puts all preferences back to their default values. The data storage location, the values
+        /// from the update server and LocalSettings are kept. Call Save to store the result.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // Every value missing from the bag is read as its default.
+            ReadPreferences(new PropertyBag());
+        }
+
+        /// <summary>
+        /// Puts the preferences and the data storage location back to what was last loaded or
+        /// saved. The values from the update server and LocalSettings are kept.
+        /// </summary>
+        public static void DiscardUnsavedChanges()
+        {
+            ReadPreferences(_savedSettings);
+            DataStorageLocation = _savedSettings.GetString(nameof(DataStorageLocation), null);
+        }
+
+        /// <summary>
+        /// Sets all preferences from the given settings. This is the only place that defines their
+        /// defaults, so a new preference has to be read here to take part in RestoreDefaults and
+        /// DiscardUnsavedChanges.
+        /// </summary>
+        private static void ReadPreferences(PropertyBag settings)
+        {
+            FileNamingConvention = settings.GetEnum(nameof(FileNamingConvention), FileNamingConvention.SiteNameDateTime);
+            DataFoldersOrganization = settings.GetEnum(nameof(DataFoldersOrganization), DataFoldersOrganization.SiteName);
+            SoftwareUpdateCheckFrequency = settings.GetEnum(nameof(SoftwareUpdateCheckFrequency), SoftwareUpdateCheckFrequency.Weekly);
+            IsCrashReportingEnabled = settings.GetBool(nameof(IsCrashReportingEnabled), true);
+            DisconnectFromInstrumentAfterEachOperation = settings.GetBool(nameof(DisconnectFromInstrumentAfterEachOperation), false);
+            AllowCompassCalibrationsOutsideMeasurementSession = settings.GetBool(nameof(AllowCompassCalibrationsOutsideMeasurementSession), false);
+            AllowSimulatedConnections = settings.GetBool(nameof(AllowSimulatedConnections), false);
+            ShowDiagnosticParameters = settings.GetBool(nameof(ShowDiagnosticParameters), false);
+            PreserveManualChartScalesWhenSwitchingBetweenTransects = settings.GetBool(nameof(PreserveManualChartScalesWhenSwitchingBetweenTransects), false);
+            MovingBoatEdgeDataCollectionCountValidSamplesOnly = settings.GetBool(nameof(MovingBoatEdgeDataCollectionCountValidSamplesOnly), false);
+            MovingBoatAllowHighlightRecords = settings.GetBool(nameof(MovingBoatAllowHighlightRecords), false);
+            MovingBoatSynchronizedChartsXAxes = settings.GetBool(nameof(MovingBoatSynchronizedChartsXAxes), true);
+            MovingBoatShowQCWarnings = settings.GetBool(nameof(MovingBoatShowQCWarnings), true);
+            MovingBoatShowSummaryPanel = settings.GetBool(nameof(MovingBoatShowSummaryPanel), true);
+            MovingBoatSummaryReportShowQCWarningsOnCharts = settings.GetBool(nameof(MovingBoatSummaryReportShowQCWarningsOnCharts), true);
+            MovingBoatSideBarManualOrderingEnabled = settings.GetBool(nameof(MovingBoatSideBarManualOrderingEnabled), false);
+            NetworkRtkSendGga = settings.GetBool(nameof(NetworkRtkSendGga), false);
+            StationaryDefaultAveragingInterval = settings.GetInt(nameof(StationaryDefaultAveragingInterval), 40);
+            var processes = settings.GetStringArray(nameof(EnabledDataCollectionProcesses), null)?
+                .Select(p => Enum.TryParse(p, out DataCollectionProcess process) ? (DataCollectionProcess?)process : null)
+                .Where(p => p != null).Select(p => p.Value).ToArray();
+            EnabledDataCollectionProcesses = new ReadOnlyCollection<DataCollectionProcess>(
+                processes != null && processes.Any() ? processes : GlobalUtilities.EnumGetValues<DataCollectionProcess>().ToArray());
         }
 
         public static void Save()
@@ -148,6 +190,7 @@
             settings.SetStringArray(nameof(EnabledDataCollectionProcesses), EnabledDataCollectionProcesses.Select(p => p.ToString()).ToArray());
             settings.SetPropertyBag(nameof(LocalSettings), LocalSettings);
             SettingsManager.SaveSettings(SettingsName, settings);
+            _savedSettings = settings;
 
             SettingsChanged?.Invoke(null, EventArgs.Empty);
         }
